UserStep.CreateInstance hands the step instance items and exits that are not worked out yet, so visibility conditions can reflect trinkets as they stand later, and a repeated read builds everything again. The items and visible exits should be fixed once, when the instance is created.

CreateInstance passes two LINQ queries straight to the UserStepInstance constructor. Nothing in them has run at that point: i.Create, ShouldBeVisible and UserStepExit.Create are called only when something walks the sequences, and again on every further walk. The result therefore depends on how and when the receiver reads them. If it copies both in its constructor, all is well; whether it does still has to be checked, but this method should not rely on it.

Take connections A, B and C, with B's condition true when CreateInstance is called and false after a later trinket change. Under the present lines, a first read after that change yields exits with indexes 0 and 2, although the step was entered with all three available. Under the new lines the exits are 0, 1 and 2 whenever they are read. Likewise, with one item template, two walks call i.Create twice and probably give two separate runtime items, so anything stored on the first would be missing from the second. With a list, both walks see the same object.

I settle both sequences with ToList inside CreateInstance rather than looking to the receiver, because this is where the trinkets and the runtime context are supplied and where the moment of evaluation belongs. Items are built first and exits second, matching the argument order. The index is still taken before the visibility filter, so a hidden connection keeps leaving a gap. The summary comment describes the deferral, so it has to change too.

One effect callers can notice is timing: an exception from an item template or a condition now always surfaces from CreateInstance, before the UserStepInstance is constructed. Connections edited afterwards no longer reach an instance that already exists. A test should create an instance, flip the trinket behind B's condition, and check that the exits still match the state at creation. A second should read the items twice and expect the same references, and a third should keep indexes 0 and 2 when B is hidden from the start.

@@ -73,18 +73,24 @@
 
 		/// <summary>
 		/// The index is taken before filtering. For connections A, B and C where B is hidden, the
-		/// exits get indexes 0 and 2. The Select calls are deferred, so conditions are evaluated
-		/// when UserStepInstance enumerates them.
+		/// exits get indexes 0 and 2. Items and exits are built once, before the instance is
+		/// constructed, so later changes to the trinkets or connections do not alter which exits
+		/// it offers.
 		/// </summary>
 		public override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
 		{
 			var filingAssistant = new FilingAssistant(runtimeContext.Treasurer);
 			var habitat = new InteractionItemHabitat(filingAssistant, this);
-			return new UserStepInstance(this,
-				InteractionItemTemplates.Select(i => i.Create(trinkets, runtimeContext.LanguageCode, habitat)),
-				Connections.Select((c, i) => new {Index = i, Connection = c})
+			// ToList runs the queries here, so every reader of the instance sees the same objects.
+			var items = InteractionItemTemplates
+				.Select(i => i.Create(trinkets, runtimeContext.LanguageCode, habitat))
+				.ToList();
+			var exits = Connections
+				.Select((c, i) => new {Index = i, Connection = c})
 				.Where(c => c.Connection.ShouldBeVisible(trinkets))
-				.Select(c => UserStepExit.Create(c.Connection, c.Index, trinkets, runtimeContext)));
+				.Select(c => UserStepExit.Create(c.Connection, c.Index, trinkets, runtimeContext))
+				.ToList();
+			return new UserStepInstance(this, items, exits);
 		}
 
 		public override IEnumerable<string> GetNamesOfUsedVariables()
